Still character effects pile up for as long as their manager lives. Once an effect has been created for an Id, it stays cached and its object stays in the scene, so a long scenario keeps every still effect it has ever shown. We want to be able to let go of one effect by its Id, or of all of them. A released effect must leave the scene without a fade, drop out of the effect list and send no more followee changes, and its Id must be usable again. Followee changes should always reach whoever is subscribed at that moment.

The manager creates a StillCharacterEffect per define-data Id and keeps it. CreateOrGetEffect looks the Id up in _effectDict and returns the cached effect if there is one, otherwise it builds a new one. Nothing in its description speaks of an effect ever leaving, and the comment on a repeated Id says the cached effect comes back unchanged. So the set only grows, and each entry is a whole instantiated object with content built from a prefab.

That matters in a scenario player, where many stills can pass by in one sitting. CharacterEffectCommand asks for an effect by define data and a prefab, and SceneManager concatenates EffectBases with the ordinary character effects, so every effect that is finished for good is still walked there. What I need is an operation for a single Id and one for everything, the second being the natural fit for leaving a scene or restarting a scenario.

The awkward part is the followee notification. Today creation runs newEffect.OnChangeFollowee += OnChangeFollowee, which copies whatever delegate the manager's event holds at that moment into the effect. To detach a released effect I would have to subtract that same delegate, but by then the manager's event may hold a different set of handlers. Subtracting the current value would then fail to match and leave the old handlers attached.

Storing the copied delegate next to each effect would make the subtraction possible, but it means a second structure to keep in step with the dictionary, and it preserves a snapshot nobody would choose on purpose. A small private method, NotifyChangeFollowee, which raises the manager's own event, is simpler. Every effect gets the same handler, it can always be removed, and the manager's subscribers are read at the time of the notification.

This does change what subscribers see, and I want it stated openly. Take a handler H added after the effect "rain" exists. Under the present lines, "rain" was wired with the delegate from before H, or with nothing if there was none, so a later followee change on "rain" never reaches H. Under the new lines the change goes through NotifyChangeFollowee, and H is called. The reverse holds as well: a handler removed from the manager stops hearing from existing effects, where today it keeps being called. SceneManager subscribes its OnChangeCharacterEffectFollowee, and as long as that stays subscribed it receives the same calls with the same argument.

For a release by Id, I take the entry out of the dictionary first and destroy the effect second. Say "rain" and "snow" exist. EffectBases has two entries, and asking for "rain" again gives the cached object. After ReleaseEffect("rain") it returns true, EffectBases has one entry, and the next CreateOrGetEffect for "rain" misses the lookup and builds a new object, this time using the define data and prefab it is given. That new object receives the layer and the stored scale at that moment, so if the scale has meanwhile become 0.5, it starts at 0.5 and not at an older value.

Releasing an Id that has no effect is not an error in my view. A caller that cleans up after a command may well not know whether the effect was ever created, so ReleaseEffect returns false and leaves everything alone. Throwing would only force callers to search EffectBases beforehand.

ReleaseAllEffects has a trap of its own. Deactivating an effect can run its disable code, and that code might reach back into the manager. Walking _effectDict.Values directly while something adds or removes an entry risks breaking the enumeration. I therefore copy the values to an array, clear the dictionary, and only then destroy. Anything created during that pass lands in the emptied dictionary and survives, which is the sensible reading of a release that has already begun.

Destruction in Unity is deferred to the end of the frame, so calling Destroy alone could leave the still visible for the rest of the current frame. DestroyEffect detaches the handler, deactivates the object and then destroys it. Detaching first means a followee change raised by the effect while it shuts down no longer reaches the scene. There is also the case where the object has already been destroyed, for instance while the scene is being torn down. The event can still be detached from the managed instance, but touching gameObject would throw, so the method stops there when the Unity null comparison says the object is gone.

I considered playing the fade-out before destroying, but that would make the release asynchronous and raise the question of what a request for the same Id should return in the meantime. A caller who wants the fade can let it finish first and release afterwards. The obligation that comes with this is that nobody may use a released effect. Commands probably hold on to the effect they were given, so whoever calls the release has to know that they are done, and I put that in the method's summary. I am not releasing anything automatically for the same reason.

A few comments have to follow the behaviour. The file header should mention releasing, the comment about a repeated Id should say that it holds until a release, and the remark on late handlers becomes false and goes away. The summary on EffectBases promises a snapshot that later creations do not change. It remains a snapshot, but one taken before a release can now contain a destroyed effect, which callers should be told.

A test should pin down that a released Id yields a different instance on the next request, that EffectBases shrinks accordingly, and that an unknown Id returns false without touching the others. It should also check that a handler added after creation is called, that a removed one is not, and that a released effect notifies nobody. For the full release, two effects should leave an empty list and two inactive objects straight away, with the objects themselves gone a frame later.

@@ -1,9 +1,11 @@
 /*
  * Creates and caches StillCharacterEffect instances by define-data Id. Each new effect gets this
  * object's layer, the current screen-dependent scale and its followee character from the define
- * data. Its followee-change notifications are forwarded through OnChangeFollowee. Screen-scale
- * changes are stored and pushed to every cached effect. Init must run before effects are created,
- * since the stored scale is 0 until then and would zero the new effects' scale.
+ * data. Its followee-change notifications are forwarded through OnChangeFollowee until it is
+ * released. Releasing an effect destroys it and frees its Id, so the next request creates a new
+ * one. Screen-scale changes are stored and pushed to every cached effect. Init must run before
+ * effects are created, since the stored scale is 0 until then and would zero the new effects'
+ * scale.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised when any unreleased effect changes its followee, whether the handler was added
+		/// before or after that effect was created.
+		/// </summary>
 		public event Action<CharacterEffectBase> OnChangeFollowee;
 
 		#endregion
@@ -41,8 +47,8 @@
 		#region Public member variables
 
 		/// <summary>
-		/// Builds a new array on each access, so callers get a snapshot that later creations do not
-		/// change.
+		/// Builds a new array on each access, so callers get a snapshot that later creations and
+		/// releases do not change. A snapshot taken before a release can hold destroyed effects.
 		/// </summary>
 		public IReadOnlyList<CharacterEffectBase> EffectBases => _effectDict.Values.ToArray();
 
@@ -59,18 +65,17 @@
 		public StillCharacterEffect CreateOrGetEffect(CharacterEffectDefineData defineData, GameObject contentPrefab)
 		{
 			var id = defineData.Id;
-			// A repeated Id returns the cached effect unchanged; the new define data and prefab
-			// are not used.
+			// Until it is released, a repeated Id returns the cached effect unchanged; the new
+			// define data and prefab are not used.
 			if (_effectDict.TryGetValue(id, out var effect))
 			{
 				return effect;
 			}
 
 			var newEffect = CreateEffect(defineData, gameObject, _stillCharacterEffectPrefab, contentPrefab);
-			// Adds the delegate the manager's event holds at this moment. Handlers added to the
-			// manager after this effect is created are not called for it, and nothing is added if
-			// there are none yet.
-			newEffect.OnChangeFollowee += OnChangeFollowee;
+			// Goes through a method so that the manager's current handlers are called and the
+			// effect can be detached on release.
+			newEffect.OnChangeFollowee += NotifyChangeFollowee;
 			newEffect.gameObject.SetActive(false);
 			newEffect.SetLayer(gameObject.layer);
 			newEffect.SetScreenDependentScale(_screenDependentScale);
@@ -78,6 +83,38 @@
 			_effectDict.Add(id, newEffect);
 
 			return newEffect;
+		}
+
+		/// <summary>
+		/// Destroys the effect of the given define-data Id at once, without a fade-out. The caller
+		/// must make sure that nothing uses the effect any more.
+		/// </summary>
+		/// <returns>False if there is no effect for the Id.</returns>
+		public bool ReleaseEffect(string id)
+		{
+			if (!_effectDict.TryGetValue(id, out var effect))
+			{
+				return false;
+			}
+
+			_effectDict.Remove(id);
+			DestroyEffect(effect);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the same as ReleaseEffect for every cached effect.
+		/// </summary>
+		public void ReleaseAllEffects()
+		{
+			// Deactivating an effect can run code that calls back into this manager, so the
+			// dictionary is emptied first and not enumerated meanwhile.
+			var effects = _effectDict.Values.ToArray();
+			_effectDict.Clear();
+			foreach (var effect in effects)
+			{
+				DestroyEffect(effect);
+			}
 		}
 
 		static StillCharacterEffect CreateEffect(CharacterEffectDefineData defineData, GameObject parent, StillCharacterEffect wrapperPrefab, GameObject contentPrefab)
@@ -104,5 +141,29 @@
 		}
 
 		#endregion
+
+
+		#region Private member methods
+
+		void NotifyChangeFollowee(CharacterEffectBase effect)
+		{
+			OnChangeFollowee?.Invoke(effect);
+		}
+
+		void DestroyEffect(StillCharacterEffect effect)
+		{
+			effect.OnChangeFollowee -= NotifyChangeFollowee;
+			// The object can already be gone while the scene is torn down.
+			if (effect == null)
+			{
+				return;
+			}
+
+			// Destroy only acts at the end of the frame, so hide the effect right away.
+			effect.gameObject.SetActive(false);
+			Destroy(effect.gameObject);
+		}
+
+		#endregion
 	}
 }
